Editing a link through the Diagram page object always fills in every field of the link editor. A test that only wants to change a link's label must also restate its width, line style and both markers, because anything it leaves out is written as a zero, false or "None" and wipes what the link had. Let a caller say which properties an edit should touch and leave the others in the editor alone. Existing calls that name only the link and its new properties must keep filling every field, in the same order as today.

EditLinkProperties opens the editor for a link, assigns all six values from the LinkProperties argument and then clicks the close button. There is no condition anywhere in that sequence, so each call replaces the label, width, dashed and smooth settings and both markers, whatever the caller had in mind.

The cause lies in the argument type as much as in the method. LinkProperties is a struct of plain fields, so a member the caller does not set holds its default: null for the label, 0 for the width, false for the two booleans and MarkerType.None for the markers, None being the first enum member. The method has no way to tell a width that was meant to be 0 from one that was never mentioned, and it writes both alike.

Take a link that has width 4 and an Arrow target marker, and a test that passes new LinkProperties { label = "Flow" }. Under the present lines the label becomes "Flow", but the width input is given 0, dashed and smooth are given false, and both combo boxes are given "None". The test wanted a rename and gets a link stripped of its styling, unless it knows and repeats all the other values.

The obvious route is to make the struct members nullable and skip the ones that are null. I decide against it, because it changes what existing calls mean: a caller that omits dashed today gets false written, and would then silently get whatever the link had before. It also does nothing for label, which is a string and can already be null, so a null label would have to change its meaning. Code that reads width back as an int would stop compiling as well.

So the choice of fields goes in a separate argument. A flags enum, LinkFields, has one bit for each member of LinkProperties, a Markers combination for the two ends, which are likely to be restyled together, and All for everything. EditLinkProperties takes it as a third, optional parameter that defaults to All. The values stay in the struct and the selection sits beside them, so false, 0 and MarkerType.None can still be written on purpose.

With the new lines the same edit, called with LinkFields.Label, assigns "Flow" to the label input and does not create page objects for the other five fields. The width input and the target marker are never touched, so they should probably keep the 4 and the Arrow that the editor loaded for that link. Calling it with LinkFields.Label | LinkFields.Width and width = 2 writes those two and nothing else.

Calls without the third argument take the default, so every condition holds and the six assignments run in the order they have now: label, width, dashed, smooth, source marker, target marker. GraphicsTests edits link "L1" this way, with a Circle source marker and a None target marker, and that None still has to reach the combo box. This is the case that a scheme of skipping default values would break, and a good reason to keep the selection explicit. The added parameter does alter the compiled signature, so test assemblies need a rebuild, which they probably get anyway as they build against this project.

At the edges, LinkFields.None opens the editor and closes it again without filling anything. I leave that harmless and do not throw, since a caller that builds the selection in steps can reasonably end up with an empty one. A value set in the struct but not selected is ignored; that could surprise someone, so the comments on both the struct and the method say that only selected fields are written. Selecting a field without setting its value writes the default, exactly as the full edit does.

Each assignment gets its own HasFlag check. A table of fields and delegates would be shorter to extend, but the inputs differ in type, with string, long and bool inputs next to combo boxes, and six plain conditions read more easily in a page object. Checking the source and target markers one by one also makes Markers work without a case of its own, because it is just the two bits together.

A test should pin down both sides. One case gives a link a width and a marker with a full edit, then edits only its label and checks that the width and the marker are still there when the link is looked at again. Another selects only the target marker with MarkerType.None and checks that the marker goes away while the label stays, which proves that a default value can still be written deliberately. The existing call on "L1" already exercises the path with no selection given, so it should stay as it is.

@@ -15,6 +15,10 @@
             None, Circle, Arrow, Square
         }
 
+        /// <summary>
+        /// Values to fill in the link editor. Members that are not set hold their default value,
+        /// which is written as well when the matching field is selected for the edit
+        /// </summary>
         public struct LinkProperties {
             public string label;
             public int width;
@@ -23,6 +27,23 @@
             
             public MarkerType sourceMarker;
             public MarkerType targetMarker;
+        }
+
+        /// <summary>
+        /// Fields of the link editor that an edit can fill
+        /// </summary>
+        [Flags]
+        public enum LinkFields {
+            None = 0,
+            Label = 1,
+            Width = 2,
+            Smooth = 4,
+            Dashed = 8,
+            SourceMarker = 16,
+            TargetMarker = 32,
+
+            Markers = SourceMarker | TargetMarker,
+            All = Label | Width | Smooth | Dashed | Markers
         }
 
         public static string Selector
@@ -102,21 +123,45 @@
                 .Perform();
         }
 
-        public void EditLinkProperties(string id, LinkProperties newLinkProperties)
+        /// <summary>
+        /// Edits the properties of a link through the link editor
+        /// </summary>
+        /// <param name="id">Id of the Link</param>
+        /// <param name="newLinkProperties">Values to fill in the link editor</param>
+        /// <param name="fields">Fields that will be filled. The other fields are left as they are in the editor. All fields are filled by default</param>
+        public void EditLinkProperties(string id, LinkProperties newLinkProperties, LinkFields fields = LinkFields.All)
         {
 
             // find link and open link editor
             var link = this.WaitFor(By.CssSelector("g[model-id='" + id + "'"));
             link.FindElement(By.CssSelector("g[class='tool-options'")).Click();
 
-            // Fill values
-            CreatePageObject<Input<string>>("[data-tag='label']").Value = newLinkProperties.label;
-            CreatePageObject<Input<long>>("[data-tag='width']").Value = newLinkProperties.width;
-            CreatePageObject<Input<bool>>("[data-tag='dashed']").Value = newLinkProperties.dashed;
-            CreatePageObject<Input<bool>>("[data-tag='smooth']").Value = newLinkProperties.smooth;
+            // Fill the values of the selected fields only
+            if (fields.HasFlag(LinkFields.Label))
+            {
+                CreatePageObject<Input<string>>("[data-tag='label']").Value = newLinkProperties.label;
+            }
+            if (fields.HasFlag(LinkFields.Width))
+            {
+                CreatePageObject<Input<long>>("[data-tag='width']").Value = newLinkProperties.width;
+            }
+            if (fields.HasFlag(LinkFields.Dashed))
+            {
+                CreatePageObject<Input<bool>>("[data-tag='dashed']").Value = newLinkProperties.dashed;
+            }
+            if (fields.HasFlag(LinkFields.Smooth))
+            {
+                CreatePageObject<Input<bool>>("[data-tag='smooth']").Value = newLinkProperties.smooth;
+            }
 
-            CreatePageObject<ComboBox>("[data-tag='source_marker']").Value = Enum.GetName(typeof(MarkerType), (int)newLinkProperties.sourceMarker);
-            CreatePageObject<ComboBox>("[data-tag='target_marker']").Value = Enum.GetName(typeof(MarkerType), (int)newLinkProperties.targetMarker);
+            if (fields.HasFlag(LinkFields.SourceMarker))
+            {
+                CreatePageObject<ComboBox>("[data-tag='source_marker']").Value = Enum.GetName(typeof(MarkerType), (int)newLinkProperties.sourceMarker);
+            }
+            if (fields.HasFlag(LinkFields.TargetMarker))
+            {
+                CreatePageObject<ComboBox>("[data-tag='target_marker']").Value = Enum.GetName(typeof(MarkerType), (int)newLinkProperties.targetMarker);
+            }
 
             this.Click(RootElement.FindElement(By.CssSelector("div[class*='close-link-editor']")));
         }
